Custom header text in a do-aktu element comes out chopped up when it contains formatting. A sentence with one bold word becomes three header entries, and source indentation can become entries of its own.

Bold, italic, underline, subscript and superscript markup (b, i, u, sub, sup) should stay in the running line. Any other nested element should still stand apart. Line wrapping, indentation and repeated spaces in the source should read as single spaces, blank entries should disappear, and non-breaking spaces must survive. An element without usable text must still count as custom text.

The list that ends up in CustomText is built from every text node below the first do-aktu child, in document order, with one entry per node. That treats a text node as if it were a line, which it is not. A text node ends wherever any tag begins, so the number of entries depends on how the author formats the words and not on how the text should read. The comment above the query says as much: inline markup splits the text into separate entries.

Take a do-aktu holding "Annex ", a b element with "no. 5", and then " to the act". The present loop adds three strings: "Annex " with its trailing space, "no. 5", and " to the act" with its leading space. If each entry is drawn on its own line, which is probably what the header rendering does with a list of strings, one sentence is spread over three lines. What I want is a single entry, "Annex no. 5 to the act".

The second weakness is the emptiness check. It uses string.IsNullOrEmpty, so a node made only of a line feed and some spaces passes. If the document is loaded with whitespace preserved, a do-aktu with two p children, each on its own indented source line, yields five entries: whitespace, the first paragraph, whitespace, the second paragraph, whitespace. Only two of those mean anything. With the new gathering the result is exactly the two paragraphs.

The simplest repair would be to take the Value of the whole do-aktu element as one string. That cures the bold word but ruins the paragraphs, because two p elements with "A" and "B" would come back as "AB". The list type exists so that several lines can be passed on, so I need something that distinguishes markup that formats text from markup that structures it.

I considered inferring that from shape, by joining everything under an element as soon as it has text of its own. It needs no names, but it fails for an introduction followed by a nested paragraph, where the two would be glued together without even a space. An explicit set of inline names is more honest. Anything outside the set keeps acting as a boundary, as every tag does today, so an element I have not thought of leaves the text separated and never runs words together.

The set holds b, i, u, sub and sup. Only b is suggested by the existing comment; the others are my reading of common formatting markup, and they still have to be checked against the schema for these documents. If a name is missing, the consequence is mild: that element goes on splitting the text the way it does now, and extending the set is a single word. I compare local names, the same way the do-aktu child itself is found, so a namespace on the document makes no difference.

A flat query over descendant nodes cannot express this, since it never says when an element closes, and the text after a closing paragraph has to begin a new entry. So I walk the nodes recursively with one running buffer. Text is appended to it. An element outside the set flushes the buffer before and after its own content, and an inline element simply recurses. One last flush after the walk picks up whatever remains. For "A", a p with "B", then "C", this gives "A", "B", "C" as today, while the same text with a b element gives "ABC".

Whitespace is tidied at the flush and not per node, because the space between "Annex" and a bold "no. 5" sits at the very edge of a text node and trimming there would lose it. At the flush I split on whitespace, drop the empty pieces and join with one space. That trims the ends, unwraps text broken across source lines and leaves nothing for a line with no words, so blank entries vanish without a separate check. It also means a line feed typed inside one text node no longer reaches the header, which is a visible difference and is why the request spells it out.

The characters I split on are only space, tab, carriage return and line feed, which is what XML itself calls whitespace. Calling Split without explicit separators would also break on the non-breaking space, and that one is probably placed deliberately, for instance between an abbreviation and its number. With the narrow array it stays in the entry untouched.

Other node kinds fall out naturally. CDATA is an XText in LINQ to XML, so it joins the line like ordinary text. Comments and processing instructions are neither text nor elements, so they are passed over, and a comment in the middle of a sentence no longer cuts it in two. An empty element outside the set, such as a br, flushes twice and adds nothing itself, so it works as a line break. One limit lies outside this parser: if the document is loaded without preserving whitespace, a lone space between two adjacent inline elements is already gone before the walk starts, and those two words join up. How the documents are loaded has to be checked for that reason.

Both the Excel attachment converter and the redaction controller construct this parser and call GetHeaderOptions, so both get the joined lines without any change on their side. UseUserCustomText is still set as soon as a do-aktu child exists. What is new is that a do-aktu holding only whitespace, if that whitespace is kept on loading, now yields an empty list where it used to yield one blank entry. An entirely empty element already gives an empty list together with the flag, so consumers should be able to cope, and I want the comment there to mention both cases.

A test should pin the sentence with the bold word as one entry, two indented paragraphs parsed with whitespace preserved as exactly two, and text before and after a p as three. It should also cover nested inline markup, such as an i inside a b, staying in one entry, a non-breaking space surviving, a comment not splitting a line, and a whitespace-only do-aktu giving an empty list with UseUserCustomText true. Together those hold down the boundary rule, the tidying and the flag.

@@ -1,12 +1,15 @@
 /*
  * Turns one attachment element into a HeaderDataArgs describing the header to render. It holds the
- * number, whether a header and a title are wanted, any custom do-aktu text, the parent attachment
+ * number, whether a header and a title are wanted, any custom do-aktu text split into lines (inline
+ * markup does not start a new line), the parent attachment
  * number and a title obtained through XmlInfo. The element is given at construction, and every
  * read in GetHeaderOptions is made against it.
  */
 using Solmeren.Zipx.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace VELVENEX.Export.Redaction.XML
@@ -31,6 +34,17 @@
         /// another numbered attachment.
         /// </summary>
         const string parentAttachmentNr = "ParentAttachmentNR";
+
+        /// <summary>
+        /// Elements inside do-aktu that only format the text around them, compared by local name.
+        /// Any other element stands on a line of its own.
+        /// </summary>
+        static readonly HashSet<string> inlineElementNames = new HashSet<string> { "b", "i", "u", "sub", "sup" };
+
+        /// <summary>
+        /// White space as XML defines it. The non-breaking space is left out so that it is kept.
+        /// </summary>
+        static readonly char[] xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
 
         private XElement xml;
 
@@ -71,7 +85,7 @@
             }
 
             // UseUserCustomText is set whenever a do-aktu child exists, even if it yields no text
-            // lines.
+            // lines, as with an empty element or one that holds only white space.
             if (xml.HasElement(elementName_DoAKTU))
             {
                 returnValue.CustomText = ParseCustomTextToList(xml);
@@ -88,6 +102,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the do-aktu text as lines without blank entries. Each run of white space within
+        /// a line is reduced to one space.
+        /// </summary>
         private List<string> ParseCustomTextToList(XElement xml)
         {
             List<string> returnValue = new List<string>();
@@ -95,24 +113,54 @@
             XElement customTextElement = xml.Elements().Where(e => e.Name.LocalName == elementName_DoAKTU).FirstOrDefault();
             if (customTextElement != null)
             {
-                // Text nodes are taken at any depth in document order, so inline markup splits the
-                // text into separate entries: <do-aktu>A<b>B</b>C</do-aktu> gives "A", "B", "C".
-                // Empty text is skipped, but whitespace-only text is kept.
-                IEnumerable<XText> nodes = from node in customTextElement.DescendantNodes()
-                                           where node is XText
-                                           select (XText)node;
-
-                foreach (var item in nodes)
-                {
-                    string text = item.Value;
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        returnValue.Add(text);
-                    }
-                }
+                // Text is taken at any depth in document order. An inline element continues the
+                // current line, any other element has its own: <do-aktu>A<b>B</b>C</do-aktu> gives
+                // "ABC", while <do-aktu>A<p>B</p>C</do-aktu> gives "A", "B", "C".
+                StringBuilder currentLine = new StringBuilder();
+                CollectLines(customTextElement, currentLine, returnValue);
+                AddLine(currentLine, returnValue);
             }
 
             return returnValue;
         }
+
+        private void CollectLines(XElement parent, StringBuilder currentLine, List<string> lines)
+        {
+            foreach (XNode node in parent.Nodes())
+            {
+                if (node is XText)
+                {
+                    currentLine.Append(((XText)node).Value);
+                }
+                else if (node is XElement)
+                {
+                    XElement element = (XElement)node;
+                    bool hasOwnLine = !inlineElementNames.Contains(element.Name.LocalName);
+
+                    if (hasOwnLine)
+                    {
+                        AddLine(currentLine, lines);
+                    }
+
+                    CollectLines(element, currentLine, lines);
+
+                    if (hasOwnLine)
+                    {
+                        AddLine(currentLine, lines);
+                    }
+                }
+            }
+        }
+
+        private void AddLine(StringBuilder currentLine, List<string> lines)
+        {
+            string[] words = currentLine.ToString().Split(xmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            currentLine.Clear();
+
+            if (words.Length > 0)
+            {
+                lines.Add(string.Join(" ", words));
+            }
+        }
     }
 }
